When the shop option MustInputPosRemark is "1", payment is refused while any sales line has no remark, but the cashier only learns that something is empty and has to hunt for the line. The remark column may even be hidden by a saved layout, and a remark still being typed when F2 is pressed is probably not counted.

In those shops, the remark column should be shown at start, a refused payment should put the cashier on the first line lacking a remark, ready to type, Ctrl+E should do the same at any time, and a half-entered remark should count. Other shops must notice no difference.

The remark rule lives in two places: btnPay_Click reads MustInputPosRemark and, when it is "1", asks CheckRemarkIsNull whether every row of the sales table has a non-empty Explain. That method walks the rows by index and returns false at the first empty one. The index it has just found is thrown away, so the caller can only show a fixed message and return. The cashier is told that payment is impossible, but not where to go.

Take a bill of three lines whose Explain values are "gift", "" and "". Today the loop stops at i = 1, the method returns false, the message appears and nothing else happens. With the new code the same scan yields 1, the message appears as before, and then the second row is focused in the Explain column with its editor open. After that remark is typed, Ctrl+E stores it, the scan yields 2 and the third row gets the editor. When the third remark is typed and F2 is pressed, the scan yields -1 and the remark check passes.

That last step needs care. The check reads the DataTable, whereas a remark being typed lives in the grid's cell editor until it is posted. A keyboard shortcut such as F2 does not move focus out of the grid, so today a freshly typed remark is probably still unposted and the row counts as empty. Because I am now going to open that editor for the cashier, this would become the normal path rather than a rare one. So the scan first closes the editor and updates the current row, but only if the focused column is Explain. An open editor in some other column is not touched by the check itself.

A consequence of posting first is that clearing an existing remark and pressing F2 straight away is now judged on the cleared text. Under the present lines the old table value would probably still let it through. Judging what is on the screen is the behaviour the option asks for, so I accept this difference.

I keep CheckRemarkIsNull with its name, its signature and its meaning, true when all rows are filled, and move the loop into a method that returns the row index or -1. The form is a partial class, so another part may be using the check as well. The test on each cell stays string.IsNullOrEmpty, so DBNull still counts as empty and a remark of spaces still counts as filled. An empty table gives -1 and therefore still true.

I considered putting row numbers or goods codes into the message. The text passes through a shared ShowMessage helper, which may use it for a language lookup, and a row number is a poor guide once the grid is sorted. Moving the focus is more useful than describing a position, so the message stays exactly as it is and the focus moves after it has been shown.

The table index is not a grid row handle, because sorting or filtering in the view can separate the two, so I translate it with GetRowHandle. If the row is filtered out of the view, the result is negative and I leave the focus alone; the message has still been shown. The translation assumes that the table's default view is not itself sorted or filtered, which is probably the case and should be checked.

The column also has to be there. A saved layout is able to hide it, and then a shop that demands remarks offers no place to enter them. GridSetting, which the form runs during its initialisation, already applies its visibility rules at the point where DiscountPrice and GoodsSortID are forced hidden whatever the layout holds, so showing Explain belongs right beside them. If the user hides the column later in the session, the jump shows it again before focusing it. The header comment on what a layout can and cannot override needs the same addition.

For the shortcut I add a Ctrl+E branch next to the Ctrl+Q one, which moves focus in a similar spirit. Its condition includes the option, so with any other value the key runs no built-in action here, just as now. I compare with "1" without trimming, in the same way as the payment handler, so that the shortcut, the column rule and the refusal always agree on whether remarks are required.

Tests should pin down the scan with values like those above, plus an empty table, a DBNull remark and a remark of spaces. On the form, I would check a sorted grid, a layout that hides Explain with the option at "1" and at "0", a remark typed and followed directly by F2, and Ctrl+E when every remark is filled, which should leave the focus alone. It also has to be checked that the Explain editor really opens, since ShowEditor does nothing on a read-only column, and that nothing else on the form, such as the barcode input, takes the focus back afterwards.

@@ -3,7 +3,8 @@
  * button handlers, and runs the pre-checks before payment. GridSetting applies captions, editors
  * and editability, then restores the saved layout, then applies option- and right-based
  * visibility. Because of that order, a saved layout cannot bring back a column that a right or
- * option hides. The promotion grid is configured once per form through promoManager.hasSetView.
+ * option hides, and cannot keep the Explain column hidden while a remark is required. The
+ * promotion grid is configured once per form through promoManager.hasSetView.
  * promoManager.UpdateFinish is shared with gvSpromo_CellValueChanged, so automatic ticking does
  * not call RefreshPrice for each cell it sets.
  */
@@ -210,6 +211,13 @@
             // layout holds.
             this.gvSales.Columns["DiscountPrice"].Visible = false;
             this.gvSales.Columns["GoodsSortID"].Visible = false;
+            // When MustInputPosRemark is "1", payment is refused while a row has no Explain, so the
+            // column is shown even if the saved layout had hidden it. With any other value the
+            // layout's choice stands.
+            if (_WsRegentGeneric.GetOptions("MustInputPosRemark") == "1")
+            {
+                this.gvSales.Columns["Explain"].Visible = true;
+            }
             SetGridDisplayFormat();
             // The salesperson column uses a combo whose entries are the salesman ID and name
             // joined by a full-width colon. If the dictionary returns null, the combo stays empty
@@ -481,6 +489,10 @@
                 }
                 btnDiscount_Click(null, null);
             }
+            else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.E && _WsRegentGeneric.GetOptions("MustInputPosRemark") == "1") //跳到未填写说明的行
+            {
+                FocusEmptyRemark();
+            }
             else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Q)//更换营业员
             {
                 SetSaleManFocus();
@@ -520,6 +532,8 @@
                 if (!CheckRemarkIsNull())
                 {
                     Torvoza.Eip.BusinessCommon.ShowMessage("说明项为空，不能结算！", "");
+                    // Done after the message, so the opened editor keeps the focus.
+                    FocusEmptyRemark();
                     return;
                 }
             }
@@ -552,14 +566,54 @@
         /// </summary>
         private bool CheckRemarkIsNull()
         {
-            for (int i = 0; i < ((System.Data.DataTable)dgSales.DataSource).Rows.Count; i++)
-            {
-                if (string.IsNullOrEmpty(((System.Data.DataTable)dgSales.DataSource).Rows[i]["Explain"].ToString()))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FindEmptyRemarkRow() < 0;
+        }
+
+        /// <summary>
+        /// Returns the index in the sales table of the first row with an empty Explain, or -1 when
+        /// there is none. A remark still being typed is posted first, so it counts as entered.
+        /// </summary>
+        private int FindEmptyRemarkRow()
+        {
+            if (this.gvSales.FocusedColumn != null && this.gvSales.FocusedColumn.FieldName == "Explain")
+            {
+                this.gvSales.CloseEditor();
+                this.gvSales.UpdateCurrentRow();
+            }
+            System.Data.DataTable dt = (System.Data.DataTable)dgSales.DataSource;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (string.IsNullOrEmpty(dt.Rows[i]["Explain"].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the Explain editor on the first row without a remark. Does nothing when every row
+        /// has one, or when the row is filtered out of the grid.
+        /// </summary>
+        private void FocusEmptyRemark()
+        {
+            int rowIndex = FindEmptyRemarkRow();
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            // The grid may be sorted, so the table index is translated to a row handle.
+            int rowHandle = this.gvSales.GetRowHandle(rowIndex);
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.Columns.GridColumn explain = this.gvSales.Columns["Explain"];
+            explain.Visible = true;
+            dgSales.Focus();
+            this.gvSales.FocusedRowHandle = rowHandle;
+            this.gvSales.FocusedColumn = explain;
+            this.gvSales.ShowEditor();
         }
 
         private void labelControl7_Click(object sender, EventArgs e)
